The connection settings keep the disconnect codes that start a retry as one free-text string separated by ';', ',' or spaces. Every caller has to split and parse it. The settings should answer directly which codes are meant and whether a given disconnect code triggers a retry.

ConnectionSettings holds RetryReturnCodes as a plain string. Its comment says the codes are separated by ';', ',' or ' '. The class gives no way to read that string as codes. Any place that decides whether to retry after a disconnect has to repeat the splitting and number parsing itself. Each copy can treat the separators, stray spaces or a bad entry a little differently. The settings class owns the format, so it should also own reading it.

I want to keep the stored string exactly as it is, because saved settings and the options dialog probably rely on it. I will only add two methods. GetRetryReturnCodes returns the codes as a list of ints. IsRetryReturnCode answers the question a reconnect path actually asks. Methods are not picked up as stored members the way properties are, so the saved format does not change. Changing the property to a List<int> would be the obvious alternative, but it would break stored data and every binding to the text.

For parsing, I split on exactly the three separators the comment names and drop empty entries, so "3;;264" or a trailing comma does no harm. Each part is trimmed. It is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so the user's locale cannot change the result. This needs a using for System.Globalization. Parts that are not whole numbers are skipped rather than thrown on, because a typo in one option should not stop reconnecting. Duplicates are kept out of the list. An empty or null string yields an empty list, so IsRetryReturnCode returns false.

Today "3; 264,x 516" is only that text to every caller. With the methods, GetRetryReturnCodes gives 3, 264 and 516, IsRetryReturnCode(264) is true, and IsRetryReturnCode(4) is false. A string of "  " gives an empty list. A test should pin these cases down: all three separators, the skipped non-number, a negative code such as "-1", duplicates, and the empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using CloudAdminAPI.DataObjects;
 using CloudAdminCommon.Config;
@@ -122,6 +123,27 @@
         public int RetryWaitTime { get; set; } = 5;
         public int RetryMaxAttempts { get; set; } = 3;
         public bool ReconnectUseSameWindow { get; set; } = true;
+
+        /// <summary>The codes of RetryReturnCodes as numbers; parts that are not whole numbers are skipped.</summary>
+        public List<int> GetRetryReturnCodes()
+        {
+            List<int> codes = new List<int>();
+            if (string.IsNullOrEmpty(RetryReturnCodes))
+                return codes;
+            foreach (string part in RetryReturnCodes.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int code;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>Whether a disconnect code is one of RetryReturnCodes.</summary>
+        public bool IsRetryReturnCode(int code)
+        {
+            return GetRetryReturnCodes().Contains(code);
+        }
     }
 
     /// <summary>The look of the main window and the connection tabs.</summary>
